When classifiers are built for a chip run, an inlet left without a classifier is simply empty, and nothing says why. The inlet may have no named assay, its assay may be absent from the reference library, or the library may know the assay but hold no genotype points for it. Each calls for a different response from the user. A freshly built classifier list should be able to report, per inlet, which case applies, and to list the inlets in a given case. Existing lookups and the saved format must stay unchanged; after loading, the reason may read as unknown.

The build loop in CreateAssayClassifiers puts one entry in Classifiers for every inlet. An inlet whose assay is matched gets a cluster info object, and every other inlet gets null. That null is all that survives of the decision, although the loop knows exactly why it made it.

There are three separate roads to that null. The first is an inlet with no reagent mix or with an empty name, which adds null and continues. The second is a name that no entry of entireAssayList carries, so the search runs out with found still false. The third is a name that is present, but whose A1A1, A1A2 and A2A2 clusters are each null or have numPoints of zero or less. There the loop breaks early, found is again false, and the same Add(null) runs as in the second case.

These cases mean different things to the person at the instrument. An unnamed inlet is usually deliberate. A missing assay suggests a spelling difference or an assay that was never added. An assay without genotype points probably means the library has been accumulated for a system or chip type that has no runs for it. Only the build loop can tell them apart cheaply, so that is where the reason has to be captured.

Take a run with four inlets: the first holds rs1, which has points in the library; the second is unnamed; the third holds rs9, which the library does not list; the fourth holds rs2, which is listed but has empty merged clusters. Under the present lines the slots become an object, null, null and null, and the last three cannot be told apart. With the new lines the slots are the same, while GetInletStatus answers Matched, NoAssayName, AssayNotInLibrary and NoGenotypePoints for inlets 1 to 4.

I represent the reason as an enum, InletClassifierStatus, rather than as message text. A screen or report can word it as it likes, and code can branch on it. Unknown is the zero value, so a status that nobody set never claims a specific cause.

One alternative is to put a placeholder cluster object in the slot in place of null, carrying the reason with it. I reject that because null is the established sign for an inlet without a classifier, and callers ask IsClassifierUsedForAnalysis whether classifiers are in use. A non-null placeholder would risk looking like a usable classifier. A list kept beside Classifiers leaves that meaning alone.

Two parallel lists can drift apart, so I want a single way of filling them. AddInletSlot adds the classifier and its status together, and all three places in the loop that add a slot go through it. The positions then line up by construction, and a later change to the loop has no reason to touch one list without the other.

Inside the search, the status starts at AssayNotInLibrary, because that is what holds if the loop ends without a name match. When the name does match but the clusters are empty, it becomes NoGenotypePoints just before the existing break. The rule that the first assay with the inlet's name decides the result therefore stays as it is. If the library listed rs2 twice, with the first entry empty and the second filled, the slot would still be null and the status would describe the first entry.

The class is serializable, and saved chip runs probably carry it inside their application data. Storing the reasons would add a member to that data. An optional field is the way this class already extends itself, but it still alters what gets written, and I do not think a diagnostic aid justifies that. I mark the new list NonSerialized, so nothing about the saved form changes.

The price is that the reasons are gone after loading. Field initializers do not run during binary deserialization, so inletStatuses is null on a loaded object, and GetInletStatus has to expect that. It looks at the classifier slot first: a filled slot is Matched whatever the status list says. Only for a null slot does it consult the reasons, and without them it returns Unknown. In the four-inlet example a reloaded list answers Matched, Unknown, Unknown, Unknown, which is honest.

For numbering I follow GetAssayClusterInfor, where inlet 1 is the first slot, since the two calls will naturally be used side by side. An inlet number below 1 or beyond the number of slots gives Unknown instead of an exception, because a query about why something is missing should not itself fail. The list-returning method, GetInletsWithStatus, uses the same one-based numbers and goes through GetInletStatus, so the two can never disagree. Asked for AssayNotInLibrary in the example, it returns a list holding only 3.

I considered keeping the assay name next to each reason as well. The caller that built the list has the chip run at hand and can read the name from the inlet, so storing it again would only duplicate data. There is also one limit I accept: a list in which no assay matched at all is discarded and the method returns null, so there is no object left to ask. Returning an empty list instead would change what callers receive, and they may well treat null as the sign that the library does not apply.

What callers get today is otherwise untouched. The contents and order of Classifiers are the same, the clone is still named before it is stored, and found and assaysFoundCount are still set as before. The adaptive variant derives from AssayClassifiers, so it gains the same queries without any work of its own. The only new import is System.Collections.Generic, needed for the status list and the returned inlet numbers, and the overview comment at the top should mention the reasons and their absence after loading.

A test should build the four-inlet run and check each status together with the slot it describes, so that the two are pinned as a pair. It should check that inlet 0 and inlet 5 give Unknown, and that GetInletsWithStatus returns 3 for the missing assay and an empty list for a status that no inlet has. A round trip through binary serialization should show that the matched inlet still reports Matched while the others fall back to Unknown. The existing expectations for inlet 1 holding rs1 and for the database name should pass as they stand.

@@ -4,7 +4,9 @@
  * AccumulateForSystem merges the runs that match a system and chip type into FinalClusterInfo,
  * with an optional step that first shifts every run's no-template-control (NTC) cluster onto the
  * pooled NTC mean. CreateAssayClassifiers then builds, for one chip run, a list with one slot per
- * reagent inlet, each holding a clone of the matching assay's merged clusters or null. The list
+ * reagent inlet, each holding a clone of the matching assay's merged clusters or null. A freshly
+ * built list can also say why a slot is null; that reason is not serialized, so for a null slot
+ * it reads as Unknown once the list has been saved and loaded again. The list
  * keeps its normalization up to date, and the result is attached to the run's genotyping
  * application data when a library file name is given. FinalClusterInfo is not serialized and is
  * rebuilt empty after deserialization, so it must be accumulated again before classifiers are
@@ -14,6 +16,7 @@
 using Pelmemex.VelnoRia.DataModel;
 using Microsoft.Win32;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -273,6 +276,39 @@
     }
 
     /// <summary>
+    /// Tells how the lookup of one reagent inlet in the assay reference library ended, and so why
+    /// the inlet has a classifier or has none.
+    /// </summary>
+    public enum InletClassifierStatus
+    {
+        /// <summary>
+        /// The inlet has no classifier and no reason is on record, as for a list that was loaded
+        /// from a saved run, or the inlet number does not exist.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The inlet has a classifier.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The inlet has no reagent mix, or its mix has no name to look up.
+        /// </summary>
+        NoAssayName,
+
+        /// <summary>
+        /// No assay in the library carries the name of the inlet's mix.
+        /// </summary>
+        AssayNotInLibrary,
+
+        /// <summary>
+        /// The library lists the assay, but none of its three merged genotype clusters has points.
+        /// </summary>
+        NoGenotypePoints
+    }
+
+    /// <summary>
     /// assay classification information including the assay classifiers
     /// </summary>
 
@@ -281,6 +317,15 @@
     {
         // the assay classifiers
         private System.Collections.ArrayList Classifiers = new System.Collections.ArrayList();   // of (AssayClusterInfo or null)
+
+        /// <summary>
+        /// The lookup result behind each slot of Classifiers, position by position. It is left out
+        /// of the serialized data so that the saved format stays the same, and is therefore null
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<InletClassifierStatus> inletStatuses = new List<InletClassifierStatus>();
+
         /// <summary>
         /// Holds the last normalization passed to UpdateNormalizationOfAllAssays; the per-assay
         /// updates leave it unchanged.
@@ -505,6 +550,55 @@
             }
 
             return classifier;
+        }
+
+        /// <summary>
+        /// Tells why an inlet has a classifier or has none. InletIndex is one-based, as in
+        /// GetAssayClusterInfor; a number without a slot yields Unknown instead of an exception.
+        /// </summary>
+        public InletClassifierStatus GetInletStatus(int InletIndex)
+        {
+            if (Classifiers == null || InletIndex < 1 || InletIndex > Classifiers.Count)
+                return InletClassifierStatus.Unknown;
+
+            // A filled slot speaks for itself, so matched inlets are still reported as such after
+            // loading, when the recorded reasons are gone.
+            if (Classifiers[InletIndex - 1] is AssayClusterInfo)
+                return InletClassifierStatus.Matched;
+
+            if (inletStatuses == null || InletIndex > inletStatuses.Count)
+                return InletClassifierStatus.Unknown;
+
+            return inletStatuses[InletIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns the one-based numbers of all inlets with the given status in ascending order;
+        /// the list is empty when there are none.
+        /// </summary>
+        public List<int> GetInletsWithStatus(InletClassifierStatus status)
+        {
+            List<int> inlets = new List<int>();
+            if (Classifiers == null)
+                return inlets;
+
+            for (int inlet = 1; inlet <= Classifiers.Count; inlet++)
+            {
+                if (GetInletStatus(inlet) == status)
+                    inlets.Add(inlet);
+            }
+
+            return inlets;
+        }
+
+        /// <summary>
+        /// Appends the slot of the next inlet together with its lookup result, which keeps the two
+        /// lists aligned. Meant only for a list under construction.
+        /// </summary>
+        private void AddInletSlot(AssayClusterInfo classifier, InletClassifierStatus status)
+        {
+            Classifiers.Add(classifier);
+            inletStatuses.Add(status);
         }
 
         virtual public string ClassifierTitle()
@@ -624,12 +718,14 @@
                 // positions aligned.
                 if (inet == null || String.IsNullOrEmpty(inet.Name))
                 {
-                    classifiers.Classifiers.Add(null);
+                    classifiers.AddInletSlot(null, InletClassifierStatus.NoAssayName);
                     continue;
                 }
 
                 string szAssayName = inet.Name;
                 bool found = false;
+                // Holds unless an assay with the inlet's name turns up in the search below.
+                InletClassifierStatus missingStatus = InletClassifierStatus.AssayNotInLibrary;
                 for (int j = 0; j < objDatabase.entireAssayList.Count; j++)
                 {
                     GenotypingAssay ga = objDatabase.entireAssayList[j];
@@ -640,14 +736,17 @@
                         AssayClusterInfo newACI = ga.FinalClusterInfo.Clone();
                         // The first assay with the inlet's name decides the result: if none of its
                         // three genotype clusters has points, the search stops and the inlet gets
-                        // a null slot.
+                        // a null slot, recorded as lacking genotype points.
                         if ((newACI.A1A1 == null || newACI.A1A1.numPoints <= 0) &&
                             (newACI.A1A2 == null || newACI.A1A2.numPoints <= 0) &&
                             (newACI.A2A2 == null || newACI.A2A2.numPoints <= 0))
+                        {
+                            missingStatus = InletClassifierStatus.NoGenotypePoints;
                             break;
+                        }
 
                         newACI.assayName = szAssayName;
-                        classifiers.Classifiers.Add(newACI);
+                        classifiers.AddInletSlot(newACI, InletClassifierStatus.Matched);
 
                         found = true;
                         ++assaysFoundCount;
@@ -657,7 +756,7 @@
                 }
 
                 if (!found)
-                    classifiers.Classifiers.Add(null);
+                    classifiers.AddInletSlot(null, missingStatus);
             }
 
             // A list with no matched assays is discarded, so the method returns null and, when a
